Nothing on an insured contract tells a caller whether the contract covers a given day. Each caller has to compare the nullable ContractStartDate and ContractEndDate by hand. That is easy to get wrong with time-of-day values or missing dates. A built-in check is wanted.

The record stores the contract period as two nullable DateTime properties, ContractStartDate and ContractEndDate. Its only behaviour is Save and Delete through Transactions.Current. Deciding whether a prescription falls inside the insured person's contract is the obvious question this data answers. Right now every caller has to write that logic itself. It must handle a null on either side, decide whether the ends are inclusive, and deal with the time part that a DateTime may carry.

I want a method on the class that takes the day to check and returns a bool. It should compare only the date parts. Both ends are inclusive, and a missing date means that side of the period is open. I am making it a method, not a computed property. The class is mapped to tables by attributes, and a new property could probably be picked up by the mapper as a column. A method stays out of the mapping entirely. It also needs nothing from the data layer, so Save, Delete and the table attributes stay as they are. Creating, saving and deleting a contract behave exactly as before.

To make the meaning of null clear where the columns are declared, I am also putting short summaries on the two date properties. They state that a null start or end leaves the contract open on that side. This matches what the new method assumes.

Take a contract starting 2024-01-01 with ContractEndDate 2024-12-31 00:00, checked against 2024-12-31 15:30. A naive comparison of the check time against ContractEndDate says the contract has expired. The new method compares 2024-12-31 with 2024-12-31 and returns true. Checking 2025-01-01 returns false, and so does any day before 2024-01-01. With both dates null, every day returns true. A test should cover both inclusive boundaries, a time-of-day value on the last day, and each null side on its own.

@@ -69,9 +69,15 @@
         [EditAction(EditAction.Return)]
         public string PolicyHolderName { get; set; }
 
+        /// <summary>
+        /// First day the contract covers; null means the contract has no start limit.
+        /// </summary>
         [EditAction(EditAction.Return)]
         public DateTime? ContractStartDate { get; set; }
 
+        /// <summary>
+        /// Last day the contract covers; null means the contract has no end limit.
+        /// </summary>
         [EditAction(EditAction.Return)]
         public DateTime? ContractEndDate { get; set; }
 
@@ -110,6 +116,20 @@
             Transactions.Current.Insert(this);
         }
 
+        /// <summary>
+        /// Returns whether the contract covers the given day. Only the date part is compared and
+        /// both ends are inclusive; a missing start or end date leaves that side open.
+        /// </summary>
+        public bool IsContractActiveOn(DateTime date)
+        {
+            var day = date.Date;
+            if (ContractStartDate.HasValue && day < ContractStartDate.Value.Date)
+                return false;
+            if (ContractEndDate.HasValue && day > ContractEndDate.Value.Date)
+                return false;
+            return true;
+        }
+
         #endregion
     }
 }
